Personal tiered spender events are only half supported. The record lookup already prefers the user's personal event while it runs, but spending and the periodic update still go by the globally active event. Spend lands on the personal record while tiers are checked and reported against the global event's thresholds. With no global event running, spend is not counted at all. The next update also marks the personal record complete. Spending and updating should follow the personal event while it runs: its thresholds, its analytics and its record, which stays active.

Today the record side and the event side of spend tracking disagree. `GetActiveForRightNow` returns the user's record for `PersonalTieredSpenderEventID` while the storage clock is before `PersonalTieredSpenderEventEndTime`. `UpdateActiveEventForHardCurrencySpent` takes that record, but it takes the event from `Configuration.TieredSpenderEvents.GetActiveForRightNow()`. The tier scan reads `GetTierByIndex` and `GoldNeededForReward` from that global event, and `GameAnalytics.ReportTieredSpenderThresholdEarned` is called with it. If no global event is active, the method returns false before it looks at the personal event at all.

An example with two events shows the problem. G1 is the global active event, and its first tier needs 100 gold. P1 is the personal event, and its first tier needs 50. The user's P1 record stands at 0 spent and 60 is spent now. Under the present lines the P1 record is chosen and tier 1 is tested against G1: 0 < 100 holds but 60 >= 100 fails. Nothing unlocks, yet `CurrencySpent` on P1 becomes 60. Under the new lines the event is P1 itself: 0 < 50 and 60 >= 50 both hold. `iHighestThresholdUnlocked` becomes 1 and the analytics report names P1. If G1 did not exist, the present code would return false and record nothing. The new code records the same P1 result and returns true, so the caller saves.

`UpdateActiveEvents` has the matching gap. An active, incomplete record is marked complete whenever the configured active event is null or has a different ID. A personal record never matches the global ID, so it is marked complete on the first update after it exists. After that `GetVisibleForRightNow` no longer treats it as active. The method also creates records only for the global event, so the personal record may never exist. In that case `GetActiveForRightNow` silently falls through to the date search.

I want one small resolver that returns the configured personal event while it runs. It checks the same two conditions `GetActiveForRightNow` checks and then asks `TieredSpenderEvents.GetByID`. Looking the ID up in the configuration matters, because the thresholds have to come from somewhere. It also means a personal ID that the configuration no longer knows behaves exactly as today. Such records are pruned by `RemoveAnyUserTieredSpendingEventsThatHaveNoCorrespondingTieredSpenderEvent` anyway. A second helper picks the personal event first and the global one otherwise, and the spend method uses it. The spend method then finds the record with `GetByID(eventActiveRightNow.ID)`, so the record and the thresholds always belong to the same event. With no personal event this is the same record `GetActiveForDate` would return, provided the configuration's two active-event queries agree, which they probably do.

I considered changing `GetActiveForRightNow` instead. It is already right about precedence, though, and `TieredSpenderNotification` reads it, so I leave it alone. Another option is to make the configuration's `GetActiveForRightNow` aware of personal events. That would spread the rule into a class this file does not own and would change every other caller of it.

In the update loop I invert the completion test. A record is completed unless its ID matches the global active event or the running personal event. With `personalNow` null this reduces exactly to the old rule: complete when `activeNow` is null or its ID differs. Users without a personal event see no difference. I resolve the personal event once at the top of `UpdateActiveEvents`. The same local serves the loop and the creation step at the end, and declaring it twice in nested scopes would not compile anyway.

At the end of the update I add a record for the running personal event if none exists. If the record exists but is inactive and incomplete, for instance an upcoming-event marker, I switch it to active. Unlike the global case, this one is not gated on division rank or monetization, because the personal ID was presumably assigned to this user on purpose. I do not reactivate a record that is already complete, so it never ends up both active and complete. Note that the global branch flips `Active` without looking at `Complete`; I keep that branch as it is. When the personal ID equals the global one, the global branch handles the record first and the personal branch finds it and does nothing, unless the rank and monetization gate kept the global branch from creating it, in which case the personal branch creates it. The creation step calls `Items.Add` just as the existing creation code does.

The popup methods need no change. `ShouldShowTieredSpenderPopupNowForActiveEvent` already walks any active, incomplete record and will now see the personal one. The completion alert fires once the personal window ends and the loop completes the record. The file header and the loop's comment describe the old completion rule and the old creation step, so both have to be brought in line.

Tests should pin down five things. Spending with a running personal event unlocks tiers against the personal thresholds. Spending with only a personal event, and no global one, returns true and records the spend. With both events running, `UpdateActiveEvents` leaves the personal record active and incomplete. Once the storage clock passes `PersonalTieredSpenderEventEndTime`, it completes that record. Finally, a user with no personal ID gets exactly the old results, for example the existing Spring1 completion-alert test.

@@ -3,9 +3,10 @@
  * reconciles that list with the configured TieredSpenderEvents. Lookups find the record for the
  * personal event, for the event active at a date, or for an event still worth showing.
  * UpdateActiveEventForHardCurrencySpent adds spent currency and unlocks the tiers whose gold
- * threshold was crossed. UpdateActiveEvents prunes records that have no configured event, marks
- * ended ones complete, deletes fully collected ones and adds a record for the running event. The
- * popup checks set alert flags and save, so each alert fires once.
+ * threshold was crossed, following the user's personal event while it runs and the configured
+ * active event otherwise. UpdateActiveEvents prunes records that have no configured event, marks
+ * ended ones complete, deletes fully collected ones and adds records for the running global and
+ * personal events. The popup checks set alert flags and save, so each alert fires once.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +133,49 @@
     }
 
     /// <summary>
+    /// Returns the configured personal event while its ID is set, the storage clock is before its
+    /// end time and the configuration still has an event with that ID; otherwise null.
+    /// </summary>
+    private TieredSpenderEvent GetPersonalEventForRightNow()
+    {
+        if (AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventID != null
+            && AppManager.Instance.StorageManager.CurrentDateTime() < AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventEndTime)
+        {
+            return AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetByID(AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventID);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The running personal event wins; otherwise the event the configuration reports as active.
+    /// </summary>
+    private TieredSpenderEvent GetEventToTrackForRightNow()
+    {
+        TieredSpenderEvent personalEvent = GetPersonalEventForRightNow();
+        if (personalEvent != null)
+        {
+            return personalEvent;
+        }
+
+        return AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetActiveForRightNow();
+    }
+
+    /// <summary>
     /// Returns true when a record changed so the caller can save; this method saves nothing itself.
-    /// A negative amount counts as its magnitude.
+    /// A negative amount counts as its magnitude. While a personal event runs, the spend, the tier
+    /// thresholds and the analytics all use that event instead of the global one.
     /// </summary>
     public bool UpdateActiveEventForHardCurrencySpent(int iCurrencySpent)
     {
         UserTieredSpendingEventData userTieredSpender = null;
         bool bSave = false;
 
-        TieredSpenderEvent eventActiveRightNow = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetActiveForRightNow();
+        TieredSpenderEvent eventActiveRightNow = GetEventToTrackForRightNow();
         if (eventActiveRightNow != null)
         {
-            userTieredSpender = GetActiveForRightNow();
+            // The record is looked up by the same event whose tiers are scanned below.
+            userTieredSpender = GetByID(eventActiveRightNow.ID);
             if (userTieredSpender == null)
             {
                 // The new record is appended to Items, so later calls find it instead of creating
@@ -205,6 +237,8 @@
         bool bSaveWhenDone = false;
 
         TieredSpenderEvent activeNow;
+        // Resolved once; a running personal event keeps its record active beside the global one.
+        TieredSpenderEvent personalNow = GetPersonalEventForRightNow();
             
         // First, quit if there's NO user event, because otherwise we're just wasting time trying to trim an empty list
         if (Items != null)
@@ -224,22 +258,19 @@
             for (int index = iCount - 1; index >= 0; index--)
             {
                 UserTieredSpendingEventData userTieredSpender = Items[index];
-                // An active, incomplete record becomes complete when no event is configured as
-                // active or the active event has a different ID.
+                // An active, incomplete record becomes complete when its ID matches neither the
+                // event configured as active nor the personal event still running.
                 if (userTieredSpender.Active == true && userTieredSpender.Complete == false)
                 {
                     activeNow = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetActiveForRightNow();
-                    bool bDoMarkAsComplete = false;
-                    if (activeNow == null)
-                    {
-                        bDoMarkAsComplete = true;
-                    }
-                    else
-                    {
-                        if (activeNow.ID != userTieredSpender.EventID)
-                        {
-                            bDoMarkAsComplete = true;
-                        }
+                    bool bDoMarkAsComplete = true;
+                    if (activeNow != null && activeNow.ID == userTieredSpender.EventID)
+                    {
+                        bDoMarkAsComplete = false;
+                    }
+                    else if (personalNow != null && personalNow.ID == userTieredSpender.EventID)
+                    {
+                        bDoMarkAsComplete = false;
                     }
 
                     if (bDoMarkAsComplete)
@@ -305,6 +336,24 @@
                     Items.Add(newUserTieredSpender);
                     bSaveWhenDone = true;
                 }
+            }
+        }
+
+        // A running personal event also needs a record so GetActiveForRightNow can find it. It is
+        // not gated on rank because the event was set for this user. A completed record is left
+        // as it is.
+        if (personalNow != null)
+        {
+            UserTieredSpendingEventData personalItem = GetByID(personalNow.ID);
+            if (personalItem == null)
+            {
+                Items.Add(CreateNewUserTieredSpendingEventDataItem(true, personalNow.ID));
+                bSaveWhenDone = true;
+            }
+            else if (!personalItem.Active && !personalItem.Complete)
+            {
+                personalItem.Active = true;
+                bSaveWhenDone = true;
             }
         }
 
